The login page has no way to sign out. Anyone who is already signed in and opens it is sent straight on to /Default.aspx, so the forms cookie stays until the browser closes. On a shared machine that leaves the admin pages open to the next person. The page should accept a sign-out request in its query string, such as `Login.aspx?Logout=1`. That request should end the current sign-in, show the form again, and show a short confirmation that is not styled like the failure message. Plain visits to `/Login.aspx` must behave as they do now.

Today `InitPageObjects` runs on every load. It first reads the "Security" property. If that is exactly "FALSE", it signs everyone in as DefaultUser and redirects. Otherwise it checks `User.Identity.IsAuthenticated` and redirects an already signed-in user to /Default.aspx. Only an anonymous visitor reaches `InitLoginObjects` and sees the form. The page calls `FormsAuthentication.SetAuthCookie` in two places and `FormsAuthentication.SignOut` nowhere. `Session["User"]` is set but never cleared. Once signed in, a user has no path through this page back to a signed-out state. The cookie is session-only, which the comment in `TryAuthenticate` points out, so it lasts until the browser closes.

A concrete case shows the gap. Take "Security" set to anything other than "FALSE" and a browser holding a valid forms cookie. A GET of /Login.aspx?Logout=1 reaches the `IsAuthenticated` branch and is redirected to /Default.aspx. The query string is ignored. Nothing in the response expires the cookie, so the next request is still authenticated.

The login page is the natural home for this. Other pages already send users to "/Login.aspx" by a plain redirect with no query string. A sign-out link can point at the same page with one extra key, and none of those existing redirects change meaning. I will read a query string key, "Logout". Any non-empty value counts, so `?Logout=1` and `?Logout=true` both work. I use `string.IsNullOrEmpty` instead of the file's usual `== string.Empty || == null` pair because it reads the same and is shorter. A bare `?Logout` with no `=` puts the text under a null key in the query string collection, so `Request.QueryString["Logout"]` is null and the request is not a sign-out. That is acceptable; the documented form carries a value.

Where the check goes in `InitPageObjects` matters. It has to come before the `IsAuthenticated` redirect. During the sign-out request the identity still comes from the cookie the browser sent, so that check would otherwise fire and bounce the user away before anything happens. It should come after the "Security" branch. With security off, every visitor is DefaultUser, and there is no password to return to. Signing out there would only be undone by the same branch on the next load. So a sign-out request in that mode keeps doing what it does today: DefaultUser is set and the user is redirected. I will add a sentence to that branch's comment saying so, so nobody later thinks the sign-out was forgotten.

The sign-out itself calls `FormsAuthentication.SignOut()`, which expires the forms cookie in the response. It also calls `Session.Remove("User")`, because the success path of `TryAuthenticate` writes the name there and other pages probably read it. I prefer removing that one entry over `Session.Abandon()`. Abandoning would also throw away anything else the admin pages keep in session, and the task only asks to end the sign-in. After that the page falls through to `InitLoginObjects`, so the form shows with the fixed "administrator" name, exactly as for an anonymous visitor, and the method returns.

Postbacks are the edge case that needs care. The form posts back to the same URL, so the "Logout" key is still in the query string when the user submits a password. If the sign-out ran on that postback too, `Page_Load` would expire the cookie, and then `SubmitButton_Click` would call `SetAuthCookie`. The response would then carry two forms cookies with the same name, one expired and one fresh, and the result would depend on the order the browser applies them. Guarding the branch with `!IsPostBack` avoids that. On the postback, the request cookie was already expired by the first response, so `IsAuthenticated` is false, the form initialises as usual, and the click handler signs in cleanly.

The confirmation should only appear when there was something to sign out of. If someone opens the sign-out link with no cookie, telling them "You have been signed out" would be misleading. The new method therefore reads `User.Identity.IsAuthenticated` before calling `FormsAuthentication.SignOut()`, and shows the message only if that was true. It still clears the session entry in both cases, since that is harmless. Reading the flag first is not strictly needed, because `SignOut` does not change the current request's `User`. I still want the order to say what it means, so the code does not rely on that detail.

For the message I will use `SetSuccessMessage`, which exists but has no caller. It currently paints the label in `Color.Yellow`, exactly like `SetFailureMessage`. The sign-out confirmation would be its first real use, and it would look like the "Authentication failed" warning. I will change its colour to `Color.LightGreen` so the two can be told apart. Because nothing called it before, this changes no existing screen. `SetFailureMessage` keeps yellow, so the failure text looks as it does today.

The message text and the query key become readonly strings next to `FAILURE_MSG`, in the same style. The key is written once and used once. Keeping it beside the other page strings makes it easy to find when someone writes the sign-out link in the sidebar or elsewhere. The comment on the key gives the example URL, because that is the form a caller has to produce.

The message panel is probably hidden in the page markup until one of the `Set...Message` methods makes it visible. After a sign-out it stays visible through view state on a postback. If the user then types a wrong password, `SetFailureMessage` overwrites both the text and the colour, so the panel never shows a stale green confirmation next to a failure. On a correct password the page redirects, so the old message is never rendered.

Here are the same requests under the new lines. With security on and a valid cookie, GET /Login.aspx?Logout=1 now takes the sign-out branch. The response expires the forms cookie and drops `Session["User"]`, and the form appears with "You have been signed out." in green. Without a cookie, the same URL shows the plain form with no message, as /Login.aspx does today. With "Security" equal to "FALSE", either URL still signs in DefaultUser and redirects to /default.aspx or the local ReturnUrl, unchanged. A signed-in GET of plain /Login.aspx still redirects to /Default.aspx.

I also considered a different shape: a sign-out button handled as a postback event on this page. That would need a new control in the markup and a handler wired up like `SubmitButton_Click`. It only helps someone already on the login page, and a signed-in user never is, because they are redirected away. A query string request works from any page that can render a link, which is what a sidebar needs. It also keeps this change inside the code-behind.

Tests should pin down the following. A signed-in GET with Logout=1 and security on returns the form, carries an expired forms cookie, and has no "User" session entry. The same GET without a cookie shows no message. A postback with Logout=1 in the URL and the right password produces exactly one forms cookie, one that is valid, and redirects to the local ReturnUrl or /default.aspx. With "Security" set to "FALSE", a GET with Logout=1 still redirects as DefaultUser. A signed-in GET of plain /Login.aspx still goes to /Default.aspx. That last case guards the existing redirects to "/Login.aspx" from other pages.

@@ -14,6 +14,10 @@
         #region Constants
 
         private readonly string FAILURE_MSG = "Authentication failed. Please check your username and password.";
+        private readonly string SIGNED_OUT_MSG = "You have been signed out.";
+
+        // query string key that asks the page to end the current sign-in, e.g. Login.aspx?Logout=1
+        private readonly string LOGOUT_KEY = "Logout";
 
         #endregion
 
@@ -93,7 +97,8 @@
             PVSConfigServiceLib.PVSConfigSingletonClass config = new PVSConfigSingletonClass();
             config.GetProperty("Security", ref security);
             // Only the exact string "FALSE" skips the password and signs everyone in as
-            // DefaultUser.
+            // DefaultUser. A sign-out request changes nothing here, since the next load would
+            // sign DefaultUser in again anyway.
             if (security == "FALSE")
             {
                 Session["User"] = "DefaultUser";
@@ -106,7 +111,16 @@
                 Response.Redirect(Server.UrlDecode(Request.QueryString["ReturnUrl"]));
                 return;
             }
-            // An already signed-in user skips the form.
+            // A sign-out request ends the current sign-in and shows the form again. It is only
+            // honoured on the first request: the form posts back to the same URL, and signing
+            // out there would expire the cookie the submit button is about to set.
+            if (!IsPostBack && IsSignOutRequest())
+            {
+                SignOut();
+                InitLoginObjects();
+                return;
+            }
+            // An already signed-in user skips the form, unless a sign-out was asked for above.
             if (User.Identity.IsAuthenticated)
             {
                 Response.Redirect("/Default.aspx");
@@ -123,11 +137,37 @@
             return url.StartsWith("/") && !url.StartsWith("//") && !url.StartsWith("/\\");
         }
 
+        /// <summary>
+        /// Tells whether the request asks to end the current sign-in.
+        /// </summary>
+        private bool IsSignOutRequest()
+        {
+            return !string.IsNullOrEmpty(Request.QueryString[LOGOUT_KEY]);
+        }
+
+        /// <summary>
+        /// Ends the current sign-in: the forms cookie is expired and the session user is dropped.
+        /// The confirmation is only shown to a user who was actually signed in.
+        /// </summary>
+        private void SignOut()
+        {
+            // The identity comes from the cookie sent with this request, so read it before
+            // the cookie is expired in the response.
+            bool wasSignedIn = User.Identity.IsAuthenticated;
+
+            FormsAuthentication.SignOut();
+            Session.Remove("User");
+
+            if (wasSignedIn)
+                SetSuccessMessage(SIGNED_OUT_MSG);
+        }
+
         private void SetSuccessMessage(string message)
         {
             MessagePanel.Visible = true;
             MessageLabel.Text = message;
-            MessageLabel.ForeColor = Color.Yellow;
+            // a different colour than failures, so a confirmation does not read as an error
+            MessageLabel.ForeColor = Color.LightGreen;
             MessageLabel.Font.Size = FontUnit.Small;
         }
 
